ExtractMultiDieSlots numbers the slots by size, largest first. On a plate whose slots are nearly equal, a few points more or less decide which one becomes Slot1.pcm, so the numbers say nothing about where a slot sits and can change between two scans of the same plate. Let a caller ask for slots numbered by position instead: rows from the largest y down, and from the smallest x up within a row, tolerating slightly uneven rows. File names, SlotLocationTable and the slot images must all follow that numbering. Callers who do not ask keep today's order.

The order of the slots is a by-product of how they are found. Each round of the loop asks SO_Reg_ExtractLargestRegion for the biggest region among the points that remain, and what it keeps is then taken out of remaining. The list therefore runs from the largest region down, and everything after it inherits that order: the file name uses s + 1, and the table gets its entries in the same sequence.

For telling a big fragment from a small one that is a sensible search order, but it is a poor numbering. Slots in a multi-die holder are probably made to similar sizes, so their point counts differ mostly through scan coverage. Someone who wants the slot at the upper left has to compare the coordinates in SlotLocationTable, and cannot rely on Slot1.pcm meaning the same place twice.

Take four slots, each 8 mm high, with 520 points centred at (30.0, 10.0), 510 at (10.0, 30.2), 505 at (30.0, 30.0) and 500 at (10.0, 10.1). Today they become slots 1 to 4 in exactly that sequence: lower right, upper left, upper right, lower left. If a second scan catches 525 points on the upper left slot, that one becomes Slot1 and the lower right one Slot2, although nothing on the plate has moved.

With the new numbering I want the same plate to give (10.0, 30.2), (30.0, 30.0), (10.0, 10.1), (30.0, 10.0), whatever the counts are. Sorting by y alone gets this far for these values, but only by luck: had the upper right slot been centred at 30.3, it would jump ahead of its left neighbour. Rows have to be recognised before x can decide anything inside them.

For the row test I prefer something taken from the slots themselves to a fixed tolerance in millimetres, which would be wrong for some die size. The remaining slot with the highest centre opens a row, and every other slot whose centre is not below that slot's lower edge belongs to it. In the example the first row opens at 30.2 with a lower edge of about 26.2, so 30.0 is in and 10.1 is out. The second row opens at 10.1 with an edge near 6.1 and takes 10.0. Sorting each row by x then gives the wanted sequence.

This allows a row to drift by about half a slot height, which covers small placement errors and a slightly turned plate. It does not cover a strongly rotated plate, where rows in y stop being meaningful, nor a layout mixing very tall slots with short ones: a tall slot that opens a row can draw in a short one standing beside its lower half. I accept that, because the result is still determined by position, and guessing a grid orientation would be a much larger feature.

The reordering has to come after the search loop has ended. The search relies on largest to judge MinFragSizeRatio, so touching the order while slots are being collected would mix two concerns, and the set of slots must be the same with and without the option. Placing it just before the folder is created means one reordered list feeds the files, the table and the call to WriteSlotImages alike. Sorting only the table afterwards would look cheaper, but its entries would then no longer match the numbers in the file names.

The label colours come from multiplying the label by 53, 101 and 197, and the label is probably the slot's place in the list plus one. If so, the upper left slot of the example changes from (106, 202, 138) to (53, 101, 197) when the caller asks for the new numbering, which is right, since the colour should identify the number. The binary mask should look the same either way, as it only separates slot from background.

The centre of a slot is at present summed inside the writing loop. The ordering needs the same value earlier, so I move the sum into SlotCentre and let the table use it too. It adds the same coordinates in the same sequence as doubles and casts at the end, so the table values stay what they are. When the option is on the centre is worked out twice per slot, which is small beside reading and writing a PCM for each one.

ExtractMultiDieSlotParameters would be the other natural home for the switch, but that type has its own definition elsewhere, and I want this to stay inside the operation. An optional last argument that defaults to false does the job. The presentation controller, the test application and the registration tests all call the method with a folder and a parameter object, and those calls keep compiling and keep the size order.

A few small cases deserve care. With no slots the ordering returns an empty list, and with one slot it returns that slot. Each row counts its opening slot unconditionally and tests only those after it, so every pass consumes at least one slot and the loop ends even if a centre is not a usable number. OrderBy and OrderByDescending are stable, so slots with identical coordinates stay in size order and do not swap arbitrarily, which List.Sort would not promise. That is why I bring in System.Linq.

A test should build a plate with two rows of two slots whose sizes contradict their positions, with the right slot of the upper row a little higher than the left one. Without the option, the table should list the centres by size. With it, the table should read upper left, upper right, lower left, lower right, and the valid pixels in Slot1.pcm should belong to the upper left slot. Comparing the two tables as sets would also pin that the option changes only the order, never which slots are found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using AxSO_3DVCONTROLLib;
 using PcmStorage;
@@ -374,8 +375,11 @@
         /// smaller than MinFragSizeRatio of the largest, and writes each slot as a PCM
         /// (Slot1.pcm, Slot2.pcm, ...) into the folder, and the slot images to BinarySlotMask and
         /// LabelImage. SlotLocationTable receives the centre of each slot (x, y in mm, and z).
-        /// </summary>
-        public unsafe void ExtractMultiDieSlots(string folder, ExtractMultiDieSlotParameters param)
+        /// The slots are numbered from the largest down or, with inReadingOrder, by their position:
+        /// row by row from the largest y down, from the smallest x up within a row. Files, table
+        /// and images share the numbering.
+        /// </summary>
+        public unsafe void ExtractMultiDieSlots(string folder, ExtractMultiDieSlotParameters param, bool inReadingOrder = false)
         {
             float cx = 0, cy = 0, cz = 0;
             CalcCenter(ref cx, ref cy, ref cz);
@@ -410,6 +414,7 @@
                 {
                     int largest = 0;
                     var slots = new List<bool[]>();
+                    // Each round takes the largest region that remains, so the slots are found by size.
                     while (true)
                     {
                         bool[] keep = (bool[])remaining.Clone();
@@ -421,19 +426,12 @@
                         for (int i = 0; i < keep.Length; i++)
                             remaining[i] &= !keep[i];
                     }
+                    if (inReadingOrder)
+                        slots = SlotsInReadingOrder(points, slots);
                     Directory.CreateDirectory(folder);
                     for (int s = 0; s < slots.Count; s++)
                     {
-                        double sx = 0, sy = 0, sz = 0;
-                        int count = 0;
                         var results = new Dictionary<int, PcmFile>();
-                        for (int i = 0; i < slots[s].Length; i++)
-                        {
-                            if (!slots[s][i])
-                                continue;
-                            sx += points[3 * i]; sy += points[3 * i + 1]; sz += points[3 * i + 2];
-                            count++;
-                        }
                         for (int k = 0; k < data.Count; k++)
                         {
                             PcmFile result = PcmFile.Read(entries[k].FileName);
@@ -449,7 +447,7 @@
                             string name = data.Count == 1 ? string.Format("Slot{0}.pcm", s + 1) : string.Format("Slot{0}_{1}.pcm", s + 1, k + 1);
                             results[k].Write(Path.Combine(folder, name));
                         }
-                        table.Add(new Tuple<float, float, float>((float)(sx / count), (float)(sy / count), (float)(sz / count)));
+                        table.Add(SlotCentre(points, slots[s]));
                     }
                     WriteSlotImages(points, slots, param);
                 }
@@ -487,6 +485,47 @@
                 WriteNetpbm(param.LabelImage, "P6", w, h, label, l => new[] { (byte)(l * 53), (byte)(l * 101), (byte)(l * 197) });
         }
 
+        /// <summary>
+        /// The centre of the points of a slot (the mean of each coordinate).
+        /// </summary>
+        private static Tuple<float, float, float> SlotCentre(float[] points, bool[] slot)
+        {
+            double sx = 0, sy = 0, sz = 0;
+            int count = 0;
+            for (int i = 0; i < slot.Length; i++)
+            {
+                if (!slot[i])
+                    continue;
+                sx += points[3 * i]; sy += points[3 * i + 1]; sz += points[3 * i + 2];
+                count++;
+            }
+            return new Tuple<float, float, float>((float)(sx / count), (float)(sy / count), (float)(sz / count));
+        }
+
+        /// <summary>
+        /// The slots row by row from the largest y down, from the smallest x up within a row. The
+        /// remaining slot with the highest centre opens a row; the slots whose centre is not below
+        /// its lower edge belong to the same row.
+        /// </summary>
+        private static List<bool[]> SlotsInReadingOrder(float[] points, List<bool[]> slots)
+        {
+            var ordered = new List<bool[]>();
+            var rest = slots.Select(slot => Tuple.Create(slot, SlotCentre(points, slot)))
+                .OrderByDescending(entry => entry.Item2.Item2).ToList();
+            while (rest.Count > 0)
+            {
+                bool[] topmost = rest[0].Item1;
+                float lowerEdge = float.MaxValue;
+                for (int i = 0; i < topmost.Length; i++)
+                    if (topmost[i])
+                        lowerEdge = Math.Min(lowerEdge, points[3 * i + 1]);
+                int rowLength = 1 + rest.Skip(1).TakeWhile(entry => entry.Item2.Item2 >= lowerEdge).Count();
+                ordered.AddRange(rest.Take(rowLength).OrderBy(entry => entry.Item2.Item1).Select(entry => entry.Item1));
+                rest.RemoveRange(0, rowLength);
+            }
+            return ordered;
+        }
+
         private static void WriteNetpbm(string fileName, string magic, int w, int h, int[] label, Func<int, byte[]> pixel)
         {
             using (var stream = new FileStream(fileName, FileMode.Create))
